Live log lines pushed to connected SignalR clients can arrive in a different order from the one they were logged in. The viewer then shows lines out of sequence. Two lines logged at the same moment from different threads can also get the same running id, which makes that id useless for sorting or spotting gaps. Entries should go out strictly in id order, ids should be unique, and `Log` must still never wait for delivery. One failed send should not lose later lines. On shutdown, lines that are already logged should still go out, within the host's stop timeout.

Today `LogToClients` builds a `LogQueueEntry` with `Id = messageCount`, then does `messageCount++`, and fires a separate `Task.Run` for every entry. Each of those tasks creates its own scope, resolves the hub context and awaits `LogMessage`. Nothing ties one task to the next, so the thread pool decides which send starts first. Entry 4 can easily reach a client before entry 3. The header comment even admits that entries may reach clients out of order.

The increment has a second problem. `messageCount++` is a plain read-modify-write on a field, and `Log` is static, so any thread may call it. If two threads log "a" and "b" at once, both can read 0. Both entries then carry `Id = 0`, and the counter only moves to 1. So the ids are neither unique nor in arrival order.

The class name and the entry type already point at the fix. It is a hosted service, and its payload type is called a queue entry. I want a single ordered queue that one long-running send loop drains. The loop starts in `StartAsync` and is stopped in `StopAsync`. Those two methods are empty today, even though the class is registered with `AddHostedService`, so this is the place the host expects such work to live. `System.Collections.Concurrent` is already imported, so a `ConcurrentQueue<LogQueueEntry>` fits. A `SemaphoreSlim` wakes the loop whenever something is enqueued.

I considered simply switching the counter to `Interlocked.Increment` and keeping `Task.Run`. That fixes duplicate ids but not ordering, which is the visible problem. I also considered awaiting the send inside `Log`. That breaks the promise that `Log` never waits for delivery, and it would stall whatever thread is logging. A single consumer is the only arrangement here that gives order without blocking callers.

Id assignment and enqueueing must happen together. With `Interlocked` for the id but a separate enqueue, thread A could take id 4 and thread B id 5, yet B could enqueue first, and the loop would send 5 before 4. So I take the id, increment and enqueue under one `lock (pending)`. Queue order then always equals id order. The semaphore `Release` happens outside the lock. Since the queue is concurrent, the loop can dequeue without taking that lock.

The loop resolves the hub context once, from one scope held for the loop's lifetime, instead of one scope per message. `IHubContext` is probably a singleton anyway, so a fresh scope per entry only adds allocations. The header comment has to change, because it describes the per-message scope and the out-of-order delivery. Each send is wrapped in a try/catch that swallows the failure. Today a faulted `Task.Run` just goes unobserved. In a single loop, an unhandled exception would kill delivery for every later entry. The catch cannot log through any logger, because that logger probably forwards here and would recurse.

Now the edge cases. Calls made before any instance exists are still dropped, since `instance` is still set in the constructor. Calls made after construction but before `StartAsync` are now queued and go out once the loop starts, so nothing is lost in that window. Each `Release` leaves one count on the semaphore even when a single wake-up drained several entries. That only causes a few empty passes, which is harmless. On stop, the loop leaves its wait on cancellation and makes one last drain. `StopAsync` awaits the loop, but only until the host's own cancellation token fires, so a slow client cannot hang shutdown. Once stop is requested, `LogToClients` drops new entries. Otherwise they would sit in a queue nobody drains any more. The queue is unbounded while the loop runs. That matches today's unbounded number of pending tasks, so I leave bounding it out.

Consider the example again, with "a" and "b" logged concurrently from two threads. Today they may arrive as ids 0 and 0, or as 1 and then 0, in either order. With the new code they get ids 0 and 1 in the order they took the lock, and clients receive 0 and then 1. Next, take three entries logged before the host starts. Today each one fires its own send immediately. With the new code they wait in the queue and go out as 0, 1, 2 right after `StartAsync`. The `LogMessage(SignalRLogger.LogQueueEntry entry)` client contract and the `AddHostedService<SignalRLogger>()` registration stay as they are. `StopAsync` becomes `async Task`, which still satisfies `IHostedService`.

A test should log from many threads at once and assert that the ids a fake client receives are consecutive and strictly increasing. Another should make one send throw and check that the following entries still arrive. A third should call `StopAsync` with entries still queued, check that they are flushed, and check that entries logged afterwards are dropped.

@@ -1,9 +1,10 @@
 /*
  * Forwards log lines to every connected SignalR client. The most recently constructed instance is
  * kept in a static field, so callers use the static Log without holding a reference. Calls made
- * before any instance exists are dropped. Each entry gets a running id and is sent from a pool
- * thread through a hub context taken from a fresh scope, so Log never waits for delivery, and
- * entries may reach clients out of order.
+ * before any instance exists are dropped. Each entry gets a running id and is put on a queue that a
+ * single background loop drains, so Log never waits for delivery and entries reach clients in id
+ * order. The loop starts with the host; entries logged before that are held until it runs, and
+ * entries logged after the host stops are dropped.
  */
 using System;
 using System.Threading;
@@ -33,6 +34,11 @@
         private static SignalRLogger instance = null!;
         private readonly IServiceProvider serviceProvider;
 
+        private readonly ConcurrentQueue<LogQueueEntry> pending = new ConcurrentQueue<LogQueueEntry>();
+        private readonly SemaphoreSlim pendingSignal = new SemaphoreSlim(0);
+        private CancellationTokenSource? stopSource;
+        private Task? sendLoop;
+
         public SignalRLogger(IServiceProvider serviceProvider)
         {
             this.serviceProvider = serviceProvider;
@@ -41,12 +47,22 @@
 
         public Task StartAsync(CancellationToken cancellationToken)
         {
+            stopSource = new CancellationTokenSource();
+            var stoppingToken = stopSource.Token;
+            sendLoop = Task.Run(() => SendLoopAsync(stoppingToken));
             return Task.CompletedTask;
         }
 
-        public Task StopAsync(CancellationToken cancellationToken)
+        public async Task StopAsync(CancellationToken cancellationToken)
         {
-            return Task.CompletedTask;
+            if (stopSource == null || sendLoop == null)
+            {
+                return;
+            }
+
+            stopSource.Cancel();
+            // Give the loop a chance to flush queued entries, but never outlast the host's timeout.
+            await Task.WhenAny(sendLoop, Task.Delay(Timeout.Infinite, cancellationToken));
         }
 
         public static void Log(string timestamp, string level, string message)
@@ -56,23 +72,62 @@
 
         private void LogToClients(string timestamp, string level, string message)
         {
-            var logEntry = new LogQueueEntry
+            if (stopSource?.IsCancellationRequested == true)
             {
-                Id = messageCount,
-                Timestamp = timestamp,
-                Level = level,
-                Message = message
-            };
-            messageCount++;
+                return;
+            }
 
-            Task.Run(async () =>
+            // Id assignment and enqueueing happen together so queue order always equals id order.
+            lock (pending)
             {
-                // A new scope is created for each message, and it is disposed after the send to
-                // all clients completes.
-                using var scope = serviceProvider.CreateScope();
-                var hubContext = scope.ServiceProvider.GetRequiredService<IHubContext<GalroRixSignalRClientHub, IGalroRixSignalRClient>>();
-                await hubContext.Clients.All.LogMessage(logEntry);
-            });
+                var logEntry = new LogQueueEntry
+                {
+                    Id = messageCount,
+                    Timestamp = timestamp,
+                    Level = level,
+                    Message = message
+                };
+                messageCount++;
+                pending.Enqueue(logEntry);
+            }
+            pendingSignal.Release();
+        }
+
+        private async Task SendLoopAsync(CancellationToken stoppingToken)
+        {
+            using var scope = serviceProvider.CreateScope();
+            var hubContext = scope.ServiceProvider.GetRequiredService<IHubContext<GalroRixSignalRClientHub, IGalroRixSignalRClient>>();
+
+            while (!stoppingToken.IsCancellationRequested)
+            {
+                try
+                {
+                    await pendingSignal.WaitAsync(stoppingToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+                await SendPendingAsync(hubContext);
+            }
+
+            // Flush whatever was queued before the host asked us to stop.
+            await SendPendingAsync(hubContext);
+        }
+
+        private async Task SendPendingAsync(IHubContext<GalroRixSignalRClientHub, IGalroRixSignalRClient> hubContext)
+        {
+            while (pending.TryDequeue(out var logEntry))
+            {
+                try
+                {
+                    await hubContext.Clients.All.LogMessage(logEntry);
+                }
+                catch (Exception)
+                {
+                    // A failed send drops only this entry; later entries are still delivered.
+                }
+            }
         }
     }
 }
